DatabaseContainerObject offers a PropertyChanged event, but replacing a container's type or path URI tells subscribers nothing, so a bound view can keep showing stale values. Subscribers should be notified when the type changes and when the path URI is assigned, including the identifier that follows from it.

DatabaseContainerObject declares PropertyChanged, yet neither the Type setter nor the PathURI setter raises it. The comment in the Type setter even says so and contrasts it with the model classes. Anything that subscribes gets silence: the value is stored, but a bound view has no signal to read it again. PathURI is the more awkward case, because assigning it also overwrites ID, so two visible values move without notice.

I add a small private helper that raises the event and call it from those two setters. Type already returns early when the value is equal, so its notification belongs after the store and fires only on a real change. For PathURI I keep the unconditional assignment and notify each time, since ID is recomputed from ToString() on every assignment and the same URI instance might give different text later. Both notifications come after pathURI and ID are set, so a handler for either name sees a consistent pair. I leave ID as an auto-property: giving it its own field could alter what a field-based serializer stores, and I would have to check that first. A direct assignment to ID therefore stays silent, and the event's summary lists only what does raise it.

Take a container whose Type is "Schema", the value DatabaseConnectionService passes when it builds one. Setting Type to "Table" today stores the new text and raises nothing; afterwards it stores the same text and raises one event named "Type". Setting "Table" again returns early both ways. Assigning a URI whose text is "DB1.dbo" sets ID to "DB1.dbo" in both cases, but now also raises "PathURI" and then "ID".

With no subscribers the helper does nothing, so existing callers keep their results. A null PathURI still throws at ToString(), before any notification. Changing Type does not recompute ID, so no "ID" event goes out there. A test should pin the names and their order, the silence on an equal Type, and that ID already holds the new text when the "PathURI" handler runs.

@@ -60,9 +60,9 @@
             }
             set
             {
-                // Unlike the model classes, this setter raises no PropertyChanged.
                 if (_type == value) return;
                 _type = value;
+                RaisePropertyChanged("Type");
             }
         }
         #endregion
@@ -78,12 +78,27 @@
             {
                 pathURI = value;
                 ID = pathURI.ToString();
+                // Both values are in place before any handler runs.
+                RaisePropertyChanged("PathURI");
+                RaisePropertyChanged("ID");
             }
         }
 
         private IDataURI pathURI;
         public string ID { get; set; }
 
+        /// <summary>
+        /// Occurs after Type changes, and after PathURI is assigned, which also replaces ID.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
